The project verification window shows its totals, image type counts, class and teacher table and no-group counts on screen only. Once the user presses Continue or Cancel the figures are gone, and the only way to keep them or send them on is to retype them or take a screenshot. Let the user copy the whole summary as plain text from the window's right-click menu, in a form that pastes cleanly into a spreadsheet or a message. The copied figures must match those shown. If the copy fails, tell the user and leave the window open.

Window_Loaded works out every figure and hands each one straight to a control: a label's Content, a row in pnlImageFlags, or a DataTable behind grid1. Nothing else holds on to them, and the two click handlers next to it, btnContinue_Click and btnCancel_Click, just log the click and set DialogResult. So the summary lives exactly as long as the window does. Someone who wants to check the class table against a school's own list, or keep a record of what was confirmed, has to write it down by hand.

I want one text version of the summary, gathered while the screen is being filled, and one action that puts it on the clipboard. A StringBuilder field suits this. Window_Loaded already visits the figures in a sensible reading order, so the text can grow alongside the controls and needs no second pass over the subjects, image types or groups.

The alternative is to build the text at the moment of copying. That means either running the same queries again, which could give different numbers from the ones on screen if the project changes in the meantime, or walking the children of pnlImageFlags and picking labels apart by position. The first breaks the promise that the copy matches the window, and the second ties the text to the layout. Gathering at load time avoids both.

To keep that promise, I take the values from where they are displayed. The three subject totals come from the Content of their labels, the image type count comes from lblCount.Content, and each class row comes from the DataRow that dt.Rows.Add returns. A later change to how a count is computed then reaches the text by itself. The captions are different: the wording next to the fixed labels belongs to the window's markup, so I give the text its own plain captions.

For the trigger I choose a context menu on the window, built in code. The image type rows are already assembled at runtime in this class, so creating a MenuItem the same way fits, and it needs no new named control in the markup. I considered binding the standard Copy command to Ctrl+C, but a focused grid may well handle that command for its own selection, and the user would then get a different result depending on where the focus is. A menu entry called Copy Summary says what it does.

The menu is attached at the very end of Window_Loaded, after the last figure is appended. That way it can never offer a half-built summary. It also settles the case of a missing project: the handler checks _flowProject for null first, so a window without a project never gets the menu. If the markup already gives the window a context menu of its own, this assignment would replace it. That is probably not the case, but it has to be checked before merging.

Tabs between columns and one line per row are the format that spreadsheets split into cells on paste, and it still reads well enough in a message. The price is that a tab or a line break inside a class name, a teacher name or an image type description would shift everything after it. A small function therefore turns those characters into spaces before a value is joined to its row. It touches only the copied text; the labels and the grid keep the original value.

Missing values need a decision as well. A group may have no teacher in Attribute2, and a null handed to a DataTable row comes back from ItemArray as DBNull. Convert.ToString gives an empty string for both null and DBNull, so the cell stays empty and the Subjects column stays in its place. I prefer that to a filler word, which would look like a real name.

Take a project with 120 subjects, 95 of them photographed, and an image type called Yearbook with 40 assigned entries. Today those numbers appear in four labels and go no further. With the change the labels show the same values, and the text begins with Total subjects, a tab and 120, then Subjects photographed with 95 and Subjects not photographed with 25. A blank line follows, then the heading Image type and Assigned, then Yearbook, a tab and 40.

Now take two groups: class 3B with teacher Miller and 28 subjects, and class 4A with no teacher and 31 subjects. The grid receives the same two rows as before. The text gets a heading of Class, Teacher and Subjects, then 3B, Miller and 28, then 4A, an empty cell and 31, so the last number still lands in the third column. If the first class were typed as 3, a line break and B, the copied cell would read 3 B and the row would stay whole.

A project without groups skips the table altogether, because the heading is written inside the same condition that creates the DataTable. The image type heading is written ahead of its loop, so a project with no image types leaves that heading with nothing under it. I accept that, since it states plainly that there are none. The two no-group counts always appear at the end, under their own heading, because both labels are always set.

The clipboard is shared by every program on the machine, and another one can be holding it when the user clicks. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, this would escape from the click handler, a bad outcome for a convenience in a dialog that guards the next step. I catch that type only, log the message, and show a warning owned by the dialog that asks the user to try again. DialogResult is not touched on either path, so copying never counts as an answer.

The callers, the application panel and the project import panel, both construct the dialog with the current project as the single argument. The constructor signature stays as it is and so do the meanings of Continue and Cancel, so neither caller needs to change. The only visible difference is the new right-click menu, together with the warning when the clipboard is busy.

A test needs an STA thread, since it works with a window and the clipboard. It should load a project with two groups, one of them without a teacher, then trigger the menu entry and compare the clipboard with the displayed label contents and table rows. It should also pin that a tab or line break in a class name becomes a space, that a project without groups yields no Class heading, and that the window is still open with DialogResult unset afterwards. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -3,11 +3,14 @@
  * total, photographed versus unphotographed subjects, assigned counts per image type, a class and
  * teacher table of groups, and staff versus non-staff counts among subjects with no group.
  * Window_Loaded computes every figure once from the project and its project data context. Continue
- * and Cancel only set the dialog result.
+ * and Cancel only set the dialog result. The same figures are also gathered as tab-separated text,
+ * which the Copy Summary entry of the window's right-click menu puts on the clipboard.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Flow.Schema.LinqModel.DataContext;
@@ -21,6 +24,10 @@
 
         private FlowProject _flowProject { get; set; }
 
+        // The figures of the dialog as text, one line per row with tabs between the columns.
+        // Window_Loaded fills it alongside the controls, so it holds what the screen shows.
+        private readonly StringBuilder _summary = new StringBuilder();
+
 
         public ProjectVerificationDialog(FlowProject fp)
         {
@@ -42,6 +49,52 @@
             logger.Info("Cancel button clicked on Project Verification Form");
             
             DialogResult = false;
+        }
+
+        private void mnuCopySummary_Click(object sender, RoutedEventArgs e)
+        {
+            logger.Info("Copy Summary clicked on Project Verification Form");
+
+            try
+            {
+                Clipboard.SetText(_summary.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, and another program can be holding it open. The dialog
+                // stays as it is, so the user can simply try again.
+                logger.Info("project summary could not be copied: " + ex.Message);
+
+                MessageBox.Show(
+                    this,
+                    "The summary could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Summary",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        // Starts a new section of the summary text: a blank line, then the column headings.
+        private void AppendSummaryHeading(params object[] headings)
+        {
+            _summary.AppendLine();
+            AppendSummaryRow(headings);
+        }
+
+        private void AppendSummaryRow(params object[] cells)
+        {
+            _summary.AppendLine(string.Join("\t", cells.Select(c => ToSummaryCell(c)).ToArray()));
+        }
+
+        // Tabs and line breaks inside a value would move the cells after it when the text is pasted
+        // into a spreadsheet, so they become spaces. Null and DBNull give an empty cell.
+        private static string ToSummaryCell(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +114,13 @@
             lblTotalSubjectsPhotographed.Content = (from Subject s in _flowProject.SubjectList where s.PrimaryImage != null select s).Count().ToString();
             lblTotalSubjectsNotPhotographed.Content = (from Subject s in _flowProject.SubjectList where s.PrimaryImage == null select s).Count().ToString();
             
+            // The summary text takes its values from the labels, so both always agree.
+            AppendSummaryRow("Total subjects", lblTotalSubjects.Content);
+            AppendSummaryRow("Subjects photographed", lblTotalSubjectsPhotographed.Content);
+            AppendSummaryRow("Subjects not photographed", lblTotalSubjectsNotPhotographed.Content);
+
+            AppendSummaryHeading("Image type", "Assigned");
+
             // Each image type gets a row built at runtime in pnlImageFlags. The row holds a
             // 150-wide description label and a 30-wide count of subject image types for that type
             // whose IsAssigned is true; unassigned entries are not counted.
@@ -81,6 +141,8 @@
                 lblCount.Content = _flowProject.FlowProjectDataContext.SubjectImageTypes.Where(sit => (sit.ProjectImageTypeID == pit.ProjectImageTypeID) && (sit.IsAssigned == true)).Count();
                 pnl.Children.Add(lblCount);
 
+                AppendSummaryRow(pit.ImageTypeDesc, lblCount.Content);
+
             }
 
             // The grid is filled only when groups exist; otherwise grid1 keeps whatever
@@ -91,6 +153,8 @@
                 dt.Columns.Add("Class");
                 dt.Columns.Add("Teacher");
                 dt.Columns.Add("Subjects");
+
+                AppendSummaryHeading("Class", "Teacher", "Subjects");
 
                 foreach (var g in _flowProject.GroupList)
                 {
@@ -98,7 +162,8 @@
                     // Subjects collection is read.
                     if (g.FlowProjectDataContext == null) g.FlowProjectDataContext = _flowProject.FlowProjectDataContext;
 
-                    dt.Rows.Add(new object[] { g.Attribute1, g.Attribute2, g.Subjects.Count });
+                    DataRow row = dt.Rows.Add(new object[] { g.Attribute1, g.Attribute2, g.Subjects.Count });
+                    AppendSummaryRow(row.ItemArray);
                 }
                         
                 grid1.DataContext = dt;                
@@ -159,6 +224,19 @@
 
             lblNonStaffNoGroup.Content = nonStaffNoGroup;
             lblStaffNoGroup.Content = staffNoGroup;
+
+            AppendSummaryHeading("Subjects with no group", "Count");
+            AppendSummaryRow("Non-staff", lblNonStaffNoGroup.Content);
+            AppendSummaryRow("Staff", lblStaffNoGroup.Content);
+
+            // The menu is attached last, so it is only offered once the summary text is complete.
+            var mnuCopySummary = new MenuItem();
+            mnuCopySummary.Header = "Copy Summary";
+            mnuCopySummary.Click += mnuCopySummary_Click;
+
+            var mnuWindow = new ContextMenu();
+            mnuWindow.Items.Add(mnuCopySummary);
+            this.ContextMenu = mnuWindow;
         }
 
 
